The SMTP test only proves that a single mail gets through. The helper that reads codes from the SMTP server's console output always looks at the first message printed. It also expects that message to be addressed to one fixed address. Any second mail in the same run would hand back the first code again.

The SMTP test should also cover the login path: after registering, a login on the same address should deliver a fresh code by SMTP, and verifying it should add a second device to the same account. Reading codes should work message by message. When no mail arrives, the timeout message should name the address that was waited for.

MailedCode works on a StringBuilder that collects both output streams of the aiosmtpd process. Each time it polls, it copies the buffer and looks for the first "END MESSAGE". It treats everything before that marker as the message, asserts that the message contains "To: jana@example.org", and pulls the six-digit code out of it, decoding base64 if the plain match fails. Nothing is ever taken out of the buffer. So the only message MailedCode can ever return is the first one the server printed. The address it checks for is fixed inside the helper instead of coming from the caller.

That is why the SMTP test stops after a single registration. The outbox side of the tests already handles repeated mails to the same address: OutboxCode deletes the file it read, so a login after a registration gets the new code. The SMTP path has no such equivalent. A login there would leave two messages in the buffer.

Here is what happens today with a second mail. After registration and login, the buffer holds the registration mail, its END MESSAGE line, the login mail and a second END MESSAGE line. A second call to MailedCode still finds the first marker at the same index and returns the registration code. That code was already used, so the login verify would almost certainly be refused with CodeInvalid. The test could not tell a lost login mail from a wrong read.

I want MailedCode to consume what it reads, in the same spirit as OutboxCode deleting its file. Once the first marker is found, the message text is kept for parsing. Then everything up to and including the newline after the marker is cut from the front of the buffer. With the same two mails, the first call returns the registration code and leaves only the login mail in the buffer. The second call then finds the login mail's marker and returns the login code.

The cut needs care because the handlers keep appending on other threads. I take the snapshot under the lock and remove under the lock again. The handlers only ever append, so the snapshot is still a prefix of the buffer when the removal runs. The length I remove is measured in that snapshot, so it never reaches into text that arrived in between. The handlers call AppendLine for every line, so the marker line ends with a newline. If a newline is somehow missing, I remove the whole snapshot, and the rest of that marker line is only dashes and harmless. I do the removal before the address assertion and before parsing, so the base64 branch, which returns late, consumes the message as well.

I could instead have kept the buffer untouched and had the caller pass how many messages to skip. That would make the test count messages and tie it to how many mails the service sends. Consuming matches how OutboxCode already behaves and keeps each call self-contained.

The address becomes a parameter, and the assertion checks "To: " plus that address. The check gets no looser: the registration call passes "jana@example.org", just as the helper assumed before. The timeout message now names the address, "Keine Mail an " plus the address plus " angekommen:", followed by the buffer as before. This matches the "Keine Mail an" wording of OutboxCode. The summary of MailedCode and the comment about the marker need rewording, because the code no longer takes only the first marker of the whole output. The comment next to the handlers mentions MailedCode reading, and it now also removes. The file header says the SMTP test reads "the code", which becomes the registration and login codes.

In the test, the login follows the pattern of SignIn in ServerModeTests, written out with the ServerModeTests.Read and Json helpers, because SignIn itself is an instance method tied to the outbox. The anonymous client posts a LoginRequest for jana@example.org from an Android device and expects 202 with a challenge. It verifies with the code MailedCode returns and expects a VerifyResponse. Two assertions pin the outcome. The account id equals the one from registration, and the device id differs from the registration device. The first ServerModeTests case makes the same two checks for the outbox path. The rest of the test stays as it is: no outbox folder is ever created, and the admin routes answer 404 without a token.

Edge cases: the login mail may arrive before the service has finished writing it. The polling loop already covers that, because it waits for the marker and not just for the "To:" line. If the service ever sent a second mail for the registration, the login call would pick up that one and fail on a reused or wrong code. That is a failure worth seeing. A repeated poll after a consumed message starts at the next message, so the same code is never returned twice.

@@ -5,7 +5,8 @@
  * OutboxCode polls that folder for the six-digit code and deletes the file it read. Every test in
  * ServerModeTests shares that service, so tests that change admin settings restore them in finally
  * blocks, and stats checks use lower bounds. SmtpServerTests instead starts a local SMTP debugging
- * server, reads the code from its console output, and checks the service without an admin token.
+ * server, reads the registration and login codes from its console output one message at a time,
+ * and checks the service without an admin token.
  */
 using System.Diagnostics;
 using System.Net;
@@ -450,7 +451,7 @@
         };
         using var smtp = Process.Start(start)!;
         // Both output streams go into one buffer. The handlers run on other threads while
-        // MailedCode reads, so access is locked.
+        // MailedCode reads and trims it, so access is locked.
         smtp.OutputDataReceived += (_, e) => { lock (mails) mails.AppendLine(e.Data); };
         smtp.ErrorDataReceived += (_, e) => { lock (mails) mails.AppendLine(e.Data); };
         smtp.BeginOutputReadLine();
@@ -474,10 +475,19 @@
             using var anon = service.CreateClient(null);
             var challenge = await ServerModeTests.Read<ChallengeResponse>(await anon.PostAsync("/api/v1/accounts/register",
                 ServerModeTests.Json(new RegisterRequest("Jana", "jana@example.org", UsageKind.Private, Platform.Windows, "PC", "", false))), HttpStatusCode.Accepted);
-            var code = await MailedCode(mails);
+            var code = await MailedCode(mails, "jana@example.org");
             var session = await ServerModeTests.Read<VerifyResponse>(await anon.PostAsync("/api/v1/accounts/verify",
                 ServerModeTests.Json(new VerifyRequest(challenge.ChallengeId, code))));
             Assert.Equal("jana@example.org", session.Account.Email);
+
+            // A login on the same address sends a second mail. Its code comes from the message
+            // after the registration mail, and verifying it adds a new device to the same account.
+            var login = await ServerModeTests.Read<ChallengeResponse>(await anon.PostAsync("/api/v1/accounts/login",
+                ServerModeTests.Json(new LoginRequest("jana@example.org", Platform.Android, "Telefon"))), HttpStatusCode.Accepted);
+            var second = await ServerModeTests.Read<VerifyResponse>(await anon.PostAsync("/api/v1/accounts/verify",
+                ServerModeTests.Json(new VerifyRequest(login.ChallengeId, await MailedCode(mails, "jana@example.org")))));
+            Assert.Equal(session.Account.AccountId, second.Account.AccountId);
+            Assert.NotEqual(session.DeviceId, second.DeviceId);
             // With SMTP configured, no outbox folder is ever created.
             Assert.False(Directory.Exists(Path.Combine(service.DataDirectory, "outbox")));
 
@@ -512,8 +522,9 @@
         }
     }
 
-    /// <summary>The code from the message the SMTP server printed; the body may come base64-encoded.</summary>
-    static async Task<string> MailedCode(StringBuilder mails)
+    /// <summary>The code from the oldest unread message the SMTP server printed, which must be addressed to
+    /// this address; the body may come base64-encoded. The message is taken out of the buffer once read.</summary>
+    static async Task<string> MailedCode(StringBuilder mails, string email)
     {
         // The output is polled every 100 ms, up to 100 times.
         for (var attempt = 0; attempt < 100; attempt++, await Task.Delay(100))
@@ -521,11 +532,16 @@
             string text;
             lock (mails) text = mails.ToString();
             // The server prints END MESSAGE after each mail, and only the text before the first
-            // marker is examined.
+            // marker still in the buffer is examined.
             var end = text.IndexOf("END MESSAGE", StringComparison.Ordinal);
             if (end < 0) continue;
             var message = text[..end];
-            Assert.Contains("To: jana@example.org", message);
+            // Everything up to the end of the marker line is taken out of the buffer, so the next
+            // call starts at the following mail, as OutboxCode deletes the file it read. The
+            // handlers only append, so the text read above is still the start of the buffer.
+            var next = text.IndexOf('\n', end);
+            lock (mails) mails.Remove(0, next < 0 ? text.Length : next + 1);
+            Assert.Contains("To: " + email, message);
             // A plain-text body is matched directly.
             var plain = Regex.Match(message, @"Code lautet: (\d{6})");
             if (plain.Success) return plain.Groups[1].Value;
@@ -537,6 +553,6 @@
             var decoded = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, @"[^A-Za-z0-9+/=]", "")));
             return Regex.Match(decoded, @"Code lautet: (\d{6})").Groups[1].Value;
         }
-        throw new TimeoutException("Keine Mail angekommen:\n" + mails);
+        throw new TimeoutException("Keine Mail an " + email + " angekommen:\n" + mails);
     }
 }
